A sheet style can only begin following a source style at the moment it is constructed. A style restored from serialized data follows nothing, and a style that has been detached can never follow again, so the only remedy is to build a new object and replace it everywhere. Let an existing style start following a given source, or resume with the source it had before, taking an owner sheet and picking up the source's settings straight away under the usual rules. Refuse a missing source and any circular following, and let internal code tell whether a style is currently following.

The link between a sheet style and its source is made in one place only, the constructor. When the base style passed in is a NamedStyle, the constructor stores it in SourceStyle and subscribes OnRefChanged to its Changed event. No other member of the class creates that link, and the comment on the field says as much: it is set only by the constructor. So whether a style can follow a source is settled once, at birth, and cannot be changed afterwards.

Two kinds of style suffer from that. The deserialization constructor only passes its arguments to the base, and its comment states that OwnerSheet and SourceStyle are not restored, so a deserialized style follows no source until it is rebuilt. A detached style is in a similar position: DetachSourceStyle removes the handler and clears OwnerSheet, and nothing puts either back. Rebuilding means a new object, and whatever holds the old one then has to be found and updated.

The detached case has an extra twist. SourceStyle is deliberately kept after detaching, and DisplayOrder goes to the source whenever there is one. A detached style therefore still shares its display order with the source while ignoring the source's Changed event. Testing SourceStyle for null does not reveal whether the style is following, so internal code that wants to know has nothing reliable to ask.

I want a method on the style itself, AttachSourceStyle, that takes the owner sheet and the source. Taking the sheet matters because detaching drops it, and a style that followed its source again without its sheet would be only half restored. The sheet may be null, as the constructor already allows. Simply letting callers assign SourceStyle, which is an internal field, is not enough: an assignment subscribes to nothing and leaves the handler on the previous source.

Because the detached style still remembers its source, resuming should not oblige the caller to dig that source out again. ReattachSourceStyle takes just the sheet and hands the remembered source to AttachSourceStyle. It returns false when there is no remembered source, which is the normal state of a freshly deserialized style. That is an ordinary answer rather than a mistake by the caller, so an exception would be wrong there.

Attaching has to bring the style up to date, otherwise it would show stale settings until the source next happens to change. The existing handler already knows how to do that: per its comment, it copies only while the source has no workbook and the two names match. I call OnRefChanged directly with the new source as sender instead of writing a second copy routine. The first copy and all later ones then obey one rule, and the attachment ends with a single Changed event.

The constructor must not gain that first copy. The base constructor has already received the base style, and raising Changed or copying again during construction would be a new effect for existing code. So I separate the bare link from the refresh: a small private StartFollowing stores the source, subscribes and records the fact, and both the constructor and AttachSourceStyle use it. Only AttachSourceStyle goes on to call the handler. Construction does what it does today, plus setting one flag.

Take a deserialized style named Header with its own display order of 5, and a source also named Header with no workbook and a display order of 2. Under the present lines the style has no source, DisplayOrder reads 5, and changes to the source never reach it. After AttachSourceStyle, SourceStyle is set, the names match and the workbook is null, so the source's settings are copied at once, Changed is raised once, and DisplayOrder reads 2. A later change to the source arrives through the same handler.

If the source in that example is named Other, the link is still made and DisplayOrder still reads 2, but the copy is skipped because the names differ, and Changed is raised once regardless. I considered rejecting a mismatched name, but the constructor accepts such a pair today. A stricter rule on one route only would be surprising, so I keep the two alike and say so in the summary of the method.

Late attachment creates a danger that the constructor does not have. A constructor can only point at a style that already exists, so it cannot close a loop. With AttachSourceStyle, style A could follow B while B follows A, and a read of DisplayOrder would bounce between them until the stack runs out. I therefore walk the chain of sources before touching anything and throw an ArgumentException if this style turns up in it. Passing the style itself is the shortest such loop and is caught on the first step.

The walk looks at SourceStyle and not at the new flag. A detached style still forwards its display order to the source it remembers, so a loop through a detached style is just as endless as one through a live link. The comparison is by reference, since the question is whether it is the same object and not whether two styles have equal settings. A null source gets an ArgumentNullException. Both checks run before the old link is released, so a refused call leaves the style as it was.

Switching sources needs the old handler removed first, or the style would react to two sources. The same applies to attaching again to a source that is already followed: without the removal the handler would sit on the event twice, and each source change would be processed twice. I move the removal out of DetachSourceStyle into a private StopFollowing, which both methods call. It keeps the null test on SourceStyle and clears the flag. DetachSourceStyle still clears OwnerSheet and still leaves SourceStyle alone.

IsFollowingSource exposes the flag as a read-only internal property. It is true after construction from a NamedStyle and after attaching, and false after detaching or deserialization. Several comments also stop being true and have to change with the code: the one on SourceStyle, the one on the deserialization constructor, and the ones on the handler and on detaching. I know that the worksheet adapter casts the sheet's filter bar header style to this class and reads its Name, Parent and colours; it uses none of the members involved here, so it is unaffected.

Tests should pin down a deserialized style picking up its source and then tracking a later change, and a detach followed by a reattach with a different sheet. They should count Changed events, expecting one per attachment and one per source change even after attaching twice to the same source. After a switch, the former source must have no effect. Loops of one and two styles should be refused with the previous link intact, and reattaching without a remembered source should return false and raise nothing.

@@ -5,7 +5,8 @@
  * source's settings while holding back its own Changed events, then raises Changed once. The
  * ShouldSerialize methods write a property only when it differs from the value implied by the
  * owner sheet's skin or built-in default styles. DetachSourceStyle removes the subscription and
- * drops the owner sheet.
+ * drops the owner sheet. AttachSourceStyle makes an existing style follow a source, and
+ * ReattachSourceStyle does the same with the source that a detached style still remembers.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,15 @@
     /// </summary>
     internal FarPoint.Win.Spread.SheetView OwnerSheet;
     /// <summary>
-    /// Set only by the constructor, and only when the base style passed in is a NamedStyle.
+    /// Set by the constructor when the base style passed in is a NamedStyle, and by
+    /// AttachSourceStyle. DetachSourceStyle leaves it in place, so a source here does not mean
+    /// that it is being followed; IsFollowingSource tells that.
     /// </summary>
     internal FarPoint.Win.Spread.NamedStyle SourceStyle;
+    /// <summary>
+    /// True while OnRefChanged is subscribed to the Changed event of SourceStyle.
+    /// </summary>
+    private bool followsSource;
     /// <summary>
     /// Stops OnRefChanged from running again while it is copying from the source.
     /// </summary>
@@ -50,8 +57,7 @@
         // it is a NamedStyle.
         if (baseStyleInfo is FarPoint.Win.Spread.NamedStyle)
         {
-            this.SourceStyle = (FarPoint.Win.Spread.NamedStyle)baseStyleInfo;
-            SourceStyle.Changed += new EventHandler(OnRefChanged);
+            StartFollowing((FarPoint.Win.Spread.NamedStyle)baseStyleInfo);
         }
     }
     internal override GrapeCity.Spreadsheet.Win.SpreadWorkbook Workbook
@@ -70,6 +76,14 @@
         }
     }
     /// <summary>
+    /// Whether changes of SourceStyle currently reach this style. False after DetachSourceStyle,
+    /// although SourceStyle is still set then.
+    /// </summary>
+    internal bool IsFollowingSource
+    {
+        get { return followsSource; }
+    }
+    /// <summary>
     /// Both reads and writes go to the source when there is one, so the two styles share one
     /// display order.
     /// </summary>
@@ -94,7 +108,7 @@
     #region deserialization
     /// <summary>
     /// OwnerSheet and SourceStyle are not restored here, so a deserialized style follows no source
-    /// until it is rebuilt.
+    /// until AttachSourceStyle is called or the style is rebuilt.
     /// </summary>
     protected SheetNamedStyle(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -287,7 +301,8 @@
     #region method
     /// <summary>
     /// Because Workbook is read through SourceStyle, the copy happens only while the source has no
-    /// workbook and the two names match.
+    /// workbook and the two names match. AttachSourceStyle calls this directly for the first copy,
+    /// so that copy obeys the same rule and ends with the same single Changed event.
     /// </summary>
     private void OnRefChanged(object sender, System.EventArgs e)
     {
@@ -313,16 +328,74 @@
         }
     }
     /// <summary>
+    /// Stops following the source and drops the owner sheet. SourceStyle itself is kept, so
+    /// ReattachSourceStyle can resume with it later.
+    /// </summary>
+    internal void DetachSourceStyle()
+    {
+        StopFollowing();
+        this.OwnerSheet = null;
+    }
+    /// <summary>
+    /// Makes this style follow the given source, in place of any source it had before. The
+    /// source's settings are taken over at once under the rule described at OnRefChanged; a source
+    /// with another name is followed too, but its settings are not copied.
+    /// </summary>
+    /// <param name="sheetView">the new owner sheet, which may be null</param>
+    /// <param name="source">the style to follow</param>
+    internal void AttachSourceStyle(FarPoint.Win.Spread.SheetView sheetView, FarPoint.Win.Spread.NamedStyle source)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+
+        // Workbook and DisplayOrder are read through SourceStyle, even after a detach, so a loop
+        // of sources would never end. It is refused before anything is changed.
+        FarPoint.Win.Spread.NamedStyle link = source;
+        while (link != null)
+        {
+            if (object.ReferenceEquals(link, this))
+                throw new ArgumentException("A style cannot follow itself, directly or through other styles.", "source");
+            SheetNamedStyle follower = link as SheetNamedStyle;
+            link = follower != null ? follower.SourceStyle : null;
+        }
+
+        StopFollowing();
+        this.OwnerSheet = sheetView;
+        StartFollowing(source);
+        OnRefChanged(source, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Follows the remembered SourceStyle again, for example after DetachSourceStyle.
+    /// </summary>
+    /// <param name="sheetView">the new owner sheet, which may be null</param>
+    /// <returns>false when there is no source to follow, in which case nothing changes</returns>
+    internal bool ReattachSourceStyle(FarPoint.Win.Spread.SheetView sheetView)
+    {
+        if (SourceStyle == null)
+            return false;
+        AttachSourceStyle(sheetView, SourceStyle);
+        return true;
+    }
+    /// <summary>
+    /// Only makes the link. Nothing is copied and no event is raised, as the constructor needs.
+    /// </summary>
+    private void StartFollowing(FarPoint.Win.Spread.NamedStyle source)
+    {
+        this.SourceStyle = source;
+        SourceStyle.Changed += new EventHandler(OnRefChanged);
+        followsSource = true;
+    }
+    /// <summary>
     /// Removing a newly created delegate still unsubscribes, because delegates compare equal by
-    /// target and method. SourceStyle itself is kept.
-    /// </summary>
-    internal void DetachSourceStyle()
+    /// target and method.
+    /// </summary>
+    private void StopFollowing()
     {
         if (SourceStyle != null)
         {
             SourceStyle.Changed -= new System.EventHandler(this.OnRefChanged);
         }
-        this.OwnerSheet = null;
+        followsSource = false;
     }
     /// <summary>
     /// The clone keeps OwnerSheet, Name and Parent. With a source, its base settings come from a
